Assigning Offset.Key a text whose count is not a number, such as abcD, throws, but the offset is already half changed by then. Key holds the rejected text, Period has been reset to None, Value still has the old count, and IsOffset reports true. Code that catches the exception is left with an offset that claims to be set but has lost its period. A rejected key should leave Key, Value, Period and IsOffset exactly as they were. The exceptions themselves, and the result of every key that is accepted today, must stay the same.

The Key setter stores the incoming text in the key field and only then calls ParseOffsetKey. That method resets period to TimePeriod.None as its first step and then runs int.Parse on everything but the last character. If int.Parse throws, two of the three pieces of state have already moved and the third has not. The comment in the setter even records that the bad key stays assigned, so the behaviour is known, but nothing about it is useful to a caller.

Take an offset that holds 3M, so Key is 3M, Value is 3 and Period is Month, and assign abcD. Today int.Parse receives abc and throws a FormatException. Afterwards Key is abcD, Period is None, Value is still 3 and IsOffset is true, because it only asks whether key is non-empty. TimeParameter checks startOffset.IsOffset before it applies the start offset, so an object in this state would still be taken for a usable offset there, although the month it used to carry is gone. With the new order the same assignment throws the same exception, and the offset still reads 3M, 3 and Month.

The cause is purely one of ordering: state is written before the only step that can fail. So the setter should parse first and store the text second, and the parser should finish its work before it touches a field. I collect the count and the period in two locals and write both fields at the end of the method. Moving just the period reset below int.Parse would also be enough today, but then the guarantee would hang on where one line happens to sit. With the locals, any later check added to the parser can throw without reopening the problem.

There is one trap in swapping the setter's two steps. ParseOffsetKey guards its work with IsOffset, which reads the stored key and not the argument. Once the text is stored last, that guard would look at the previous key: the first 3M given to an offset without a key would be skipped altogether, and clearing a set offset with an empty string would send the empty string into Substring with a length of minus one. The guard therefore has to test offsetKey itself. IsOffset keeps its expression, but its meaning gets firmer, since a non-empty stored key is now always one whose count parsed, and I want a short summary there to say so.

Catching the exception in the setter and restoring the old values would give the same visible result, but it needs a copy of the state and a rethrow to undo something that need not happen at all. Swallowing the error and treating a bad key as no offset would be worse, because callers would lose the signal they get now.

Accepted keys must come out unchanged. For 12M the count is 12 and the period Month, before and after. An empty or null key still gives None and keeps the present count, which is why the local count starts from value and not from a constant. A key such as 12X still stores 12 with None, since no suffix matches. That is arguably too lenient, but it is accepted today and tightening it is a separate decision.

Keys that fail today still fail in the same way. A bare M passes an empty string to int.Parse and throws, a count too large for an int overflows, and YTD throws on YT in spite of the suffix check that mentions it. The differences a caller could notice after the exception are that Key no longer returns the rejected text, Period is no longer reset to None, and IsOffset no longer turns true on an offset that had no key. I doubt anything relies on that, but code that catches the failure and then reads Key is worth a quick search.

A test should set 3M, assign abcD, expect the FormatException, and then check Key, Value, Period and IsOffset against their earlier values. The same check on a new offset should find IsOffset still false. Beside those, it should pin 12M on a new offset, which catches a guard still reading the stored key, and an empty string after 3M, which should give None with the count still 3. Both comments that describe the old order become false and have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds a backward offset made of a count and a period (day, week, month, quarter or year),
- * usually set from a key such as 3M. Years, Months, Weeks and Days split the offset into calendar
+ * usually set from a key such as 3M. A key whose count cannot be parsed is rejected and leaves the
+ * offset as it was. Years, Months, Weeks and Days split the offset into calendar
  * units, counting quarters as months and weeks as days. ApplyOffset subtracts the offset from a
  * date.
  */
@@ -38,10 +39,10 @@
 			}
 			set
 			{
+				// The key is parsed before it is stored, so a key with a non-numeric prefix makes
+				// the setter throw and leaves Key, Value and Period as they were.
+				ParseOffsetKey(value);
 				key = value;
-				// The field is stored before parsing, so a key with a non-numeric prefix makes the
-				// setter throw yet stays assigned.
-				ParseOffsetKey(key);
 			}
 		}
 
@@ -128,6 +129,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a non-empty key is stored. Only a key whose count parsed is ever stored.
+		/// </summary>
 		[XmlIgnore]
 		public bool IsOffset => !string.IsNullOrEmpty(key);
 
@@ -182,34 +186,39 @@
 
 		private void ParseOffsetKey(string offsetKey)
 		{
-			// Period is reset first, so an empty key leaves None. A key ending in an unlisted
-			// letter also leaves None, though its count is still stored. For 12M, int.Parse reads
-			// 12 from every character but the last.
-			period = TimePeriod.None;
-			if (IsOffset)
-			{
-				value = int.Parse(offsetKey.Substring(0, offsetKey.Length - 1));
+			// Count and period are collected in locals and stored last, so a count that does not
+			// parse throws before any field changes. An empty key gives None and keeps the count.
+			// A key ending in an unlisted letter also gives None, though its count is still
+			// stored. For 12M, int.Parse reads 12 from every character but the last.
+			int parsedValue = value;
+			TimePeriod parsedPeriod = TimePeriod.None;
+			// IsOffset still describes the previous key here, so the argument itself is tested.
+			if (!string.IsNullOrEmpty(offsetKey))
+			{
+				parsedValue = int.Parse(offsetKey.Substring(0, offsetKey.Length - 1));
 				if (offsetKey.EndsWith("M"))
 				{
-					period = TimePeriod.Month;
+					parsedPeriod = TimePeriod.Month;
 				}
 				if (offsetKey.EndsWith("Y"))
 				{
-					period = TimePeriod.Year;
+					parsedPeriod = TimePeriod.Year;
 				}
 				if (offsetKey.EndsWith("D") && !offsetKey.Equals("YTD"))
 				{
-					period = TimePeriod.Day;
+					parsedPeriod = TimePeriod.Day;
 				}
 				if (offsetKey.EndsWith("W"))
 				{
-					period = TimePeriod.Week;
+					parsedPeriod = TimePeriod.Week;
 				}
 				if (offsetKey.EndsWith("Q"))
 				{
-					period = TimePeriod.Quarter;
-				}
-			}
+					parsedPeriod = TimePeriod.Quarter;
+				}
+			}
+			value = parsedValue;
+			period = parsedPeriod;
 		}
 
 		private void ParsePeriod(string period)
